The menu tests prove that a class can be entered only once: the student opening Lesson 3 by its position among the tiles. The padlock test shows that the demo and admin users see Lesson 1 open, and every tile open for the admin, but never checks that such a tile actually takes them into the class. A padlock that is drawn correctly on a tile that still can't be entered would go unnoticed. I want entry checked for those user types, with the saved class name and description matching what the tile showed.

Today the only path into a class is the tail of the big student test. It takes the ClassControl at index 2 of Content Aulas, relying on a comment that says this is Lesson 3, and clicks its BtnEnter. It asserts that the enterClass trigger was fired, calls AnimeMenuSupport.instance.ChangeScene by hand in place of the animation event, and runs one frame. Then it compares NomeAula, Desc and idClass in PlayerPrefs with ("Lesson 3", "Colours", 103) and checks that build index 1 is active. That sequence is written inline, once, and tied to one user and one tile.

The padlock test covers the other side. It shows that with RobotOf(9001) every tile in Tiles() is open, and that with RobotOf(3001) Lesson 1 is open and only Lesson 1 and Lesson 2 are listed. It checks only the drawing of the padlock. Nothing follows a demo or admin user through the enter button. For the student, Lesson 1 is locked as a demo class. If the menu showed it open for the demo user but still refused entry, or saved the wrong name, no test would catch it. That gap is what I want to close.

To close it I need two things I don't have. The first is a way to get from a name that Tiles() reports to the actual ClassControl. Tiles() returns a dictionary keyed by the first Text of a tile, but it throws the components away. Indexing GetComponentsInChildren by position, as the student test does, only works because someone has counted the children. For the demo and admin users I don't know the positions, and the Tiles() filter already says that many of the 20 children are not real tiles. So I add a static TileOf(name). It applies exactly the same filter as Tiles(), infos.Count greater than the sibling index, and then takes the first tile whose first Text equals the name. That mirrors the "first tile of a name" rule that Tiles() uses when it groups, so the description I read from Tiles() and the component I click belong to the same tile.

The second is the entering sequence itself as a reusable step, EnterClass(tile). It grabs the Animator of AnimeMenuSupport.instance, clicks BtnEnter on the tile, asserts the enterClass trigger, calls ChangeScene and advances one frame. It has to be an instance method, not static like OpenMenu and Tiles, because it calls Click, which the tests call unqualified as a member of ServerTest. The comment about the click only firing the trigger moves with the code into the helper, so it stays true where it stands.

While pulling that out I also sharpen the step a little. Before the click, the helper asserts that enterClass is not already among the triggers. Only then does the later Contains prove that this click fired it, and not some earlier interaction in the same menu. In the student test the Right and Left arrows are clicked before entering. Those should not touch enterClass, so the new check is expected to hold there too. If it doesn't, that is worth knowing.

The student test keeps its index-based lookup rather than switching to TileOf, because the comment's claim that index 2 is Lesson 3 is itself something worth pinning. I add Assert.Same(TileOf("Lesson 3"), lesson3). The positional lookup and the by-name lookup must then land on the very same component, and the comment gains a clause saying so. Every assertion the test had stays: the trigger check moves into the helper, and the PlayerPrefs and scene checks stay where they are.

The first new case is the demo user. It registers scene 1 as an empty DoingClass exactly as the student test does, since entering a class loads build index 1. It selects RobotOf(3001), opens the menu through OpenMenuTiles, and re-asserts that Lesson 1 carries no padlock, so the test explains its own premise. Then it enters TileOf("Lesson 1"). The expectation is that NomeAula is "Lesson 1" and Desc is whatever description tiles["Lesson 1"] reported, and that the active scene's build index is 1. I don't assert idClass here. The only store id the file gives is 103 for the student's Lesson 3, and guessing the id of Lesson 1 would be inventing data.

The second case is the admin. Under RobotOf(9001) the padlock test proves that every listed tile is open, but it says nothing about which names are listed. So the test takes the last key of Tiles() and asserts its padlock is false, which follows from the admin rule. It enters that tile and checks that NomeAula and Desc equal that key and its description, and that scene 1 is active. Choosing the last key rather than the first makes it more likely the tile is not one of the demo classes. A demo class would already be covered by the demo case, and the admin's point is that non-demo, possibly disabled classes open as well.

Take an example input. For the student, TileOf("Lesson 3") filters the children of Content Aulas and returns the first one whose first Text is "Lesson 3". The Assert.Same compares it with the element at index 2, and after entering, the PlayerPrefs read back ("Lesson 3", "Colours", 103), as before. For the demo user, the current lines check only that tiles["Lesson 1"].Item2 is false and that Lesson 1 and Lesson 2 are the keys. Under the new case the same menu is followed by a click on that tile, and NomeAula must become "Lesson 1" with Desc equal to tiles["Lesson 1"].Item1.

There are edge cases. If a name is not among the filtered tiles, TileOf throws from First. That is the right failure for a test, and it happens before any click. If the demo or admin menu lists a tile but the click on BtnEnter doesn't fire enterClass, the helper's Contains fails with the trigger list in the message. If ChangeScene runs but scene 1 isn't registered, the build index check fails. That is why each new test registers the scene before anything else.

Outside these tests nothing changes. OpenMenu, Tiles and OpenMenuTiles keep their signatures and behaviour. The helpers are new and private to this test class, and no check is removed or loosened. The wrong-password and login tests are untouched.

@@ -52,6 +52,28 @@
             .ToDictionary(g => g.Key, g => (g.First().GetComponentsInChildren<Text>()[1].text, g.First().transform.GetChild(0).Find("Cadeado") != null));
     }
 
+    // The ClassControl of the tile that Tiles reports under this name: same filter, first tile of
+    // the name, so the description read from Tiles belongs to the tile that gets clicked.
+    static ClassControl TileOf(string name)
+    {
+        return GameObject.Find("Content Aulas").GetComponentsInChildren<ClassControl>()
+            .Where(c => c.thisClasInfo.infos.Count > c.transform.GetSiblingIndex())
+            .First(c => c.GetComponentsInChildren<Text>()[0].text == name);
+    }
+
+    // The click only fires the enterClass trigger, so the trigger must be absent before it and
+    // present after it. ChangeScene is called by hand in place of the animation's event, and one
+    // frame lets the load happen.
+    void EnterClass(ClassControl tile)
+    {
+        Animator animator = AnimeMenuSupport.instance.GetComponent<Animator>();
+        Assert.DoesNotContain("enterClass", animator.triggers);
+        Click(tile.transform.Find("BtnEnter"));
+        Assert.Contains("enterClass", animator.triggers);
+        AnimeMenuSupport.instance.ChangeScene();
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void F2_Menu_StudentSeesItsCoursesAsTiles_SwitchesCourse_EntersAClass()
     {
@@ -80,14 +102,11 @@
         EngineHost.Seconds(1);
         Assert.Equal("English Start 1", GameObject.Find("txtClass").GetComponent<Text>().text);
 
-        // Index 2 is Lesson 3, the open tile with the Colours description.
+        // Index 2 is Lesson 3, the open tile with the Colours description, and the same tile that
+        // TileOf finds by name.
         ClassControl lesson3 = GameObject.Find("Content Aulas").GetComponentsInChildren<ClassControl>()[2];
-        Click(lesson3.transform.Find("BtnEnter"));
-        // The click only fires the enterClass trigger. ChangeScene is called by hand in place of
-        // the animation's event, and one frame lets the load happen.
-        Assert.Contains("enterClass", AnimeMenuSupport.instance.GetComponent<Animator>().triggers);
-        AnimeMenuSupport.instance.ChangeScene();
-        EngineHost.Frame();
+        Assert.Same(TileOf("Lesson 3"), lesson3);
+        EnterClass(lesson3);
         // 103 is the store's id for Lesson 3.
         Assert.Equal(("Lesson 3", "Colours", 103), (PlayerPrefs.GetString("NomeAula"), PlayerPrefs.GetString("Desc"), PlayerPrefs.GetInt("idClass")));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -109,6 +128,35 @@
     static System.Collections.Generic.Dictionary<string, (string, bool)> OpenMenuTiles() { OpenMenu(); return Tiles(); }
 
     [Fact]
+    public void F2_Menu_DemoUserEntersTheDemoClassLockedForStudents()
+    {
+        // Lesson 1 carries a padlock for the student as a demo class, but is open for the demo user
+        // and must let it in.
+        EngineHost.Scene(1, "DoingClass", () => { });
+        RobotOf(3001);
+        var tiles = OpenMenuTiles();
+        Assert.False(tiles["Lesson 1"].Item2);
+        EnterClass(TileOf("Lesson 1"));
+        Assert.Equal(("Lesson 1", tiles["Lesson 1"].Item1), (PlayerPrefs.GetString("NomeAula"), PlayerPrefs.GetString("Desc")));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void F2_Menu_AdminEntersAnyListedClass()
+    {
+        // Every tile is open for the admin; the last listed one is the least likely to be a demo
+        // class, so entering it shows more than the demo case does.
+        EngineHost.Scene(1, "DoingClass", () => { });
+        RobotOf(9001);
+        var tiles = OpenMenuTiles();
+        string last = tiles.Keys.Last();
+        Assert.False(tiles[last].Item2);
+        EnterClass(TileOf(last));
+        Assert.Equal((last, tiles[last].Item1), (PlayerPrefs.GetString("NomeAula"), PlayerPrefs.GetString("Desc")));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void F2_Menu_WrongPasswordGetsNoTokenAndNoClasses()
     {
         // A changed password makes authUser answer 401.
